A numeric strategy parameter carries an optimization range as StartStep, EndStep and StepOptimization, but it cannot say what that range amounts to. A user who enters 1 to 10 with a step of 4 is not told that three values will be covered, or that the last is 9 and the end is never reached. Each parameter should report how many values its range covers and which value is the last one reached. Both should follow changes to the range, so that a settings view can bind to them. Saved parameters must keep their present format.

The range of a numeric parameter is three independent numbers. Each setter stores its own field and raises a notification for its own name, and that is all. Nothing in those setters relates the three to one another, so the quantity a user cares about before starting an optimization, the size of the range, has to be worked out by whoever displays it.

That is awkward for two reasons. The arithmetic is easy to get subtly wrong with doubles, and a view that wants to show it would have to listen to three properties and recompute on each. The parameter already owns the three inputs and knows when they change, so it is the natural place for the answer. I want two facts from it: StepCount, the number of values covered, and LastStepValue, the final value the step arrives at.

Take StartStep 1, EndStep 10 and StepOptimization 4. At present the object holds just those numbers. With the new members, the distance 9 divided by 4 is 2.25, the floor is 2 steps, StepCount is 3 and LastStepValue is 9. The second number matters as much as the first, since it reveals that 10 is never covered. If the user moves EndStep to 13, the quotient becomes 3, so the count is 4 and the last value is 13.

The fractional case is where a naive floor fails. For 0.1 to 0.3 by 0.1, the quotient in doubles comes out just under 2, so a plain floor gives one step and loses the end value. I add a tolerance of one millionth of a step before taking the floor, which gives two steps and a count of 3. Multiplying back then lands slightly above 0.3, so when the result lies within the same tolerance of EndStep, I report EndStep itself. A user who typed 0.3 sees 0.3 and not a long tail of digits.

I make the tolerance relative to the step rather than reuse CfgBelbeNor.MyEpsilon for this. The quotient is measured in steps, not in the units of the parameter, so an absolute epsilon would mean something different for a step of 0.01 than for a step of 100. MyEpsilon still has a use here, for deciding whether the step itself counts as zero, because that is a comparison in the parameter's own units.

Some ranges go nowhere. With a step of zero the division is meaningless, and with StartStep 10, EndStep 1 and a step of 1 the quotient is -9 and the step leads away from the end. In both cases only the starting value is covered, so I report a count of 1 and StartStep as the last value. I prefer that to zero or an exception: a setter should not throw while someone is halfway through typing a range, and a parameter always has at least one value to offer. A negative step towards a lower end gives a positive quotient and works like any other range.

Very large ranges need a bound, because the count is an int. I cap the steps at int.MaxValue - 1, so adding one for the starting value cannot overflow. The last value is then computed from the capped number, which keeps the two properties consistent with each other. Infinite inputs fall under the same cap or fail the test for a positive quotient, and the multiplication happens only when there is at least one step, so zero times infinity never occurs.

I considered plain computed getters with three extra notifications in every setter. That would announce a changed count even when it is the same, and the class describes its setters as raising a notification only when the value really changes. Storing the two results behind private setters keeps that rule. Moving EndStep from 10 to 11 in the first example gives 2.5, still two steps, so only EndStep is announced. Moving it to 13 announces both derived values as well.

The recalculation runs after the field is stored and before the setter's own notification. A listener that reacts to StartStep, EndStep or StepOptimization can therefore read StepCount and LastStepValue and find them already up to date. The consequence, which subscribers can observe, is that derived notifications arrive just before the one for the edited property. Listeners that filter by property name should not be affected.

The stored form has to stay as it is. The two values follow entirely from the three numbers, so I write them nowhere and mark both properties XmlIgnore, which also keeps their private setters out of the XML serializer's way. An instance whose range arrives through the three setters gets its derived values along the way. A blank instance has all three at zero, and for it the initial count of 1 and last value of 0 already match what the calculation would give, so no constructor needs a special call.

I keep the meaning narrow: these members describe the numeric range, not the number of optimization passes. Whether a parameter is optimized at all is a separate switch, IsOptimization, and a checkbox parameter has no numeric range to count, so I do not mix the two. The optimizer itself probably walks the range with its own loop, and it still has to be checked whether that loop treats a fractional end value the same way. The settings code that copies Value, ValueInt and the lists from a robot's parameters uses members I leave alone.

A test should pin down the 1, 10, 4 case with 3 and 9, the 0.1, 0.3, 0.1 case with 3 and exactly 0.3, a zero step, a step leading away from the end, and a descending range with a negative step. It should also record the property names raised when EndStep goes from 10 to 11 and then to 13, since the silent first change and the announced second one are what a bound view relies on.

@@ -3,7 +3,8 @@
  * several typed slots, and a TypeControl string naming one of the EnumTypeControl kinds. The slots
  * are double, int, bool, string, DateTime and lists. Each overloaded constructor fills only the
  * slots its kind needs, so which fields are meaningful depends on the constructor used. Numeric
- * parameters also carry a StartStep, EndStep and StepOptimization range. Data-grid parameters
+ * parameters also carry a StartStep, EndStep and StepOptimization range. StepCount and
+ * LastStepValue are derived from that range and are never stored. Data-grid parameters
  * carry a private element-type flag that GetTypeDtgdForScaner reports as text. That flag stays out
  * of serialization and the copy constructor, and moves only through SetTypeForScaner or
  * SetTypeDtgdForScaner. Every setter raises a notification only when its value really changes.
@@ -43,6 +44,11 @@
             
         }
 
+        /// <summary>
+        /// Rounding allowance for the range calculation, as a fraction of one step.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
         private bool _isVisibleOnlyModulControl;
 
         public bool IsVisibleOnlyModulControl
@@ -567,6 +573,7 @@
                 }
 
                 _startStep = value;
+                UpdateStepRange();
                 RaisePropertyChanged(nameof(StartStep));
             }
         }
@@ -583,6 +590,7 @@
                 }
 
                 _endStep = value;
+                UpdateStepRange();
                 RaisePropertyChanged(nameof(EndStep));
             }
         }
@@ -599,6 +607,7 @@
                 }
 
                 _stepOptimization = value;
+                UpdateStepRange();
                 RaisePropertyChanged(nameof(StepOptimization));
             }
         }
@@ -696,6 +705,71 @@
                 _typeTimeFrame = value;
                 RaisePropertyChanged(nameof(TypeTimeFrame));
             }
+        }
+
+        private int _stepCount = 1;
+
+        /// <summary>
+        /// Number of values covered by the numeric range, StartStep included. It is 1 when the step
+        /// is zero or leads away from EndStep, and never exceeds int.MaxValue. It does not depend
+        /// on IsOptimization.
+        /// </summary>
+        [XmlIgnore]
+        public int StepCount
+        {
+            get => _stepCount;
+            private set
+            {
+                if (_stepCount == value)
+                    return;
+                _stepCount = value;
+                RaisePropertyChanged(nameof(StepCount));
+            }
+        }
+
+        private double _lastStepValue;
+
+        /// <summary>
+        /// Last value the range reaches. For 1 to 10 with step 4 it is 9, because 10 is not hit.
+        /// </summary>
+        [XmlIgnore]
+        public double LastStepValue
+        {
+            get => _lastStepValue;
+            private set
+            {
+                if (_lastStepValue == value)
+                    return;
+                _lastStepValue = value;
+                RaisePropertyChanged(nameof(LastStepValue));
+            }
+        }
+
+        /// <summary>
+        /// Recalculates StepCount and LastStepValue after a change of the range.
+        /// </summary>
+        private void UpdateStepRange()
+        {
+            double steps = 0;
+            if (Math.Abs(StepOptimization) > CfgBelbeNor.MyEpsilon)
+            {
+                double ratio = (EndStep - StartStep) / StepOptimization;
+                // Also false for NaN, which infinite bounds can produce.
+                if (ratio > 0)
+                    steps = Math.Min(Math.Floor(ratio + StepTolerance), int.MaxValue - 1);
+            }
+
+            double last = StartStep;
+            if (steps > 0)
+            {
+                last = StartStep + steps * StepOptimization;
+                // 0.1 + 2 * 0.1 is slightly above 0.3, so a reached end is reported as entered.
+                if (Math.Abs(last - EndStep) <= StepTolerance * Math.Abs(StepOptimization))
+                    last = EndStep;
+            }
+
+            StepCount = (int)steps + 1;
+            LastStepValue = last;
         }
         #endregion Свойства
 
